Wiping a MemoryStream or a List of bytes or chars leaves sensitive data behind. The stream wipe only zeroes as many bytes as the caller passes, so older bytes beyond that count or beyond the current Length survive. A size larger than the buffer makes the stream grow into a new buffer and leaves the old one untouched. The wipe also moves Position and can change Length. List wipes ignore spare capacity, where removed bytes or chars still sit. The whole backing storage should end up zeroed, with the stream's Length and Position unchanged.

ClearMemoryStream allocates a zero array of the given size, sets Position to 0 and writes that many zeros. The doc comment says callers pass the length they copied out with ToArray, so in the normal case size equals Length and the visible content is overwritten. The problem is everything the stream can hold that is not visible content. A MemoryStream's backing array is usually larger than Length. After a SetLength shrink, or after a rewind and a shorter rewrite, the bytes between Length and Capacity are whatever was written there last. Neither ToArray nor this wipe reaches them.

Size causes problems in both directions. Suppose a stream has 16 bytes written and is then cut to 4 with SetLength. ToArray returns 4 bytes, so the caller passes 4. Today bytes 0 to 3 become zero, bytes 4 to 15 still hold the earlier data, and Position ends at 4. If a caller instead passes a size larger than Capacity, Write has to grow the stream. MemoryStream then copies the old content into a fresh array and writes the zeros there. The original array, which holds the secret, is dropped without ever being wiped. The stream's Length also ends at size, so a wipe changes the stream's shape as well as its content.

I want the wipe to cover Capacity bytes from the stream's start, whatever size says, and to leave Length and Position as they were. The parameter has to stay because callers pass it, but it no longer limits or extends the wipe. The doc comment must say so, because its current wording ("writes size zero bytes") becomes false. Passing the same value as today still compiles and wipes at least as much as before.

There are two ways to reach the bytes. When the stream was built with a publicly visible buffer, TryGetBuffer hands back the array and the origin offset. Array.Clear over Capacity entries from that offset covers exactly the stream's window, because Capacity is measured from the origin. That also holds for a stream wrapped around a slice of a caller's array: only the slice is touched. This path works on a read-only stream too. Today such a stream throws NotSupportedException from Write, and afterwards it is wiped. That is a deliberate difference, and it matters most for exactly those streams, whose buffer belongs to someone else.

When the buffer is not exposed, I fall back to the public stream API. I remember Length and Position, write Capacity zeros from position 0, then SetLength back to the remembered length and restore Position. Writing up to Capacity stays inside the existing array, since growth only happens beyond it. So no reallocation occurs and no stale copy is orphaned. This also holds for non-expandable streams, which reject writes past Capacity but accept them up to it. A non-writable stream without a visible buffer still throws NotSupportedException from Write, as it does today, and Position has already moved to 0 at that point, also as today.

I considered writing only Length bytes in the fallback, or taking the larger of size and Length. Both still miss the spare capacity, which is the whole point. I also considered calling SetLength(Capacity) first to expose the slack. The write already extends Length up to Capacity without growing the buffer, so that call adds nothing. The old loop that filled the fresh zero array with 0x00 was redundant, because a new byte array is already zeroed. It disappears with the rewrite.

Reading Capacity comes first. On a disposed stream it throws ObjectDisposedException, which is the same exception type the old Position assignment raised, so disposed streams behave as before. A negative size used to fail when the zero array was allocated. Now size is not used at all, so such a call simply wipes the stream. I accept that, because no correct caller passes a negative length. Capacity 0 gives an empty clear or an empty write, which is harmless.

The lists have the same gap in a smaller form. ClearByteList zeroes indices below Count and then calls Clear, which for value types only resets Count. RemoveAt and RemoveRange on a List of byte or char do not, as far as I know the runtime, clear the vacated slots. So a list that once held 8 bytes and had its last 3 removed has Count 5 and Capacity 8, and slots 5 to 7 still hold the removed values. Today only slots 0 to 4 are zeroed.

List offers no public access to its array beyond Count. But appending exactly Capacity minus Count zero elements writes them into the existing slots, because AddRange grows only when the free room is smaller than the count. After that, Clear resets Count as before. Capacity stays the same and the list is still empty. In the example, three zeros land in slots 5 to 7 and the list ends with Count 0 and Capacity 8. ClearCharList gets the same treatment with a zero char array. When Count already equals Capacity, nothing is appended.

The doc comment on ClearByteList currently says only that elements are zeroed and Count becomes 0. It needs to mention the spare slots and that Capacity is kept. ClearCharList has no summary, and I give it a matching one. The header comment should also state that stream and list wipes reach spare capacity, so the class-level description stays accurate.

For the stream rewrite, one test builds a MemoryStream over a caller array with publicly visible set. It writes data, shrinks with SetLength, moves Position, wipes, and checks three things: every byte of the caller's window is zero, bytes outside the window are untouched, and Length and Position are unchanged. A second test uses an expandable stream, writes 16 bytes, cuts it to 4 and wipes with size 4. It then uses SetLength(Capacity) and reads the stream back to show all zeros, and checks that Capacity did not change. A third test passes a size far beyond Capacity and checks that Capacity and Length stay the same. For the lists, tests should remove trailing elements, wipe, re-add Capacity elements through AddRange of a known pattern, and check that Capacity never grew during the wipe.

@@ -1,7 +1,9 @@
 /*
  * Overwrites buffers that held sensitive data with zeros. Each method works in place, so every
  * reference to the same array, list or string sees the zeros. The nullable and list variants
- * return on null, while ClearByteArray expects a non-null array.
+ * return on null, while ClearByteArray expects a non-null array. For memory streams and lists
+ * the wipe also covers the spare capacity behind the visible content, where bytes from earlier
+ * writes or removals can linger.
  */
 using System.Runtime.InteropServices;
 
@@ -10,21 +12,37 @@
     internal static class DataWiper
     {
         /// <summary>
-        /// Writes size zero bytes starting at position 0, e.g. size 12 overwrites bytes 0 to 11;
-        /// callers pass the length they copied out with ToArray.
+        /// Zeroes every byte the stream's buffer can hold from its start, that is Capacity bytes
+        /// and not only Length, because data written before a SetLength shrink or a rewind of
+        /// Position stays in the spare part of the buffer. size is still taken from callers that
+        /// pass the length they copied out with ToArray, but it neither limits nor extends the
+        /// wipe. Length and Position are the same after the call as before it, and the buffer is
+        /// never reallocated, so no unwiped copy is left behind.
         /// </summary>
         internal static void ClearMemoryStream(ref MemoryStream memoryStream, int size)
         {
             if (memoryStream is null)
             { return; }
 
-            byte[] zeroBytes = new byte[size];
+            int capacity = memoryStream.Capacity;
 
-            for (int i = 0; i < zeroBytes.Length; i++)
-            { zeroBytes[i] = (byte)0x00; }
+            // A publicly visible buffer can be cleared directly, even on a read-only stream.
+            if (memoryStream.TryGetBuffer(out ArraySegment<byte> buffer) && buffer.Array is not null)
+            {
+                Array.Clear(buffer.Array, buffer.Offset, capacity);
+                return;
+            }
+
+            // Otherwise write zeros up to Capacity, which stays within the current buffer,
+            // then put Length and Position back.
+            long length = memoryStream.Length;
+            long position = memoryStream.Position;
+            byte[] zeroBytes = new byte[capacity];
 
             memoryStream.Position = 0;
             memoryStream.Write(zeroBytes, 0, zeroBytes.Length);
+            memoryStream.SetLength(length);
+            memoryStream.Position = position;
         }
 
         internal static void ClearByteArray(ref byte[] bytes)
@@ -51,7 +69,9 @@
         }
 
         /// <summary>
-        /// Zeroes each element, then empties the list; Clear sets Count to 0.
+        /// Zeroes each element, then fills the spare capacity behind Count with zeros, since
+        /// removed elements can still sit there, then empties the list; Clear sets Count to 0.
+        /// Capacity stays the same, so the backing array is overwritten and never replaced.
         /// </summary>
         internal static void ClearByteList(ref List<byte> bytes)
         {
@@ -64,9 +84,22 @@
             {
                 bytes[i] = (byte)0;
             }
+
+            // Elements removed earlier can still sit in the backing array beyond Count.
+            // Appending exactly the spare number of zeros fills that array to its end
+            // without making the list allocate a larger one.
+            int spareBytes = bytes.Capacity - bytes.Count;
+            if (spareBytes > 0)
+            {
+                bytes.AddRange(new byte[spareBytes]);
+            }
             bytes.Clear();
         }
 
+        /// <summary>
+        /// Same as ClearByteList for chars: zeroes each element and the spare capacity behind
+        /// Count, then empties the list while Capacity stays the same.
+        /// </summary>
         internal static void ClearCharList(ref List<char> chars)
         {
             if (chars is null)
@@ -77,6 +110,13 @@
             for (int i = 0; i < chars.Count; i++)
             {
                 chars[i] = default;
+            }
+
+            // Same as for byte lists: overwrite the slots between Count and Capacity in place.
+            int spareChars = chars.Capacity - chars.Count;
+            if (spareChars > 0)
+            {
+                chars.AddRange(new char[spareChars]);
             }
             chars.Clear();
         }
